Several rules in TASK_DATA are written out more than once. Text columns are trimmed by the string helper and then trimmed again where the row is loaded. The date helper spells out its conversion call twice. The three target checks repeat the same condition, and four time accessors each carry their own "zero means no value" test. Anyone changing one of these rules has to find every copy.

Each rule should be stated in one place. Loaded fields, the Has* results and the contents of Values must stay exactly as they are, and no public member may change.

TASK_DATA has two jobs in these places: it turns database cells into plain fields, and it turns the fields back into something a caller can store or ask about. Both depend on a few small rules. A DBNull string is empty, text is trimmed, a zero time means no value, and a target needs both a positive queryIdn and a matching queryType. None of these is wrong today. The trouble is that each is spelled out in several spots, so the struct does not say which copy is the authority.

The strings are the clearest case. GetStringValue returns either an empty literal or Convert.ToString(val).Trim(), so whatever it hands back is already trimmed. InitFromDataRow still calls Trim on the result for taskName, remoteObjHash, remoteObjName, lastSavedBy, sourceCore, groupTag and notes. That suggests the helper cannot be trusted to trim, which is misleading. I take the trim off those seven assignments and leave it in the helper, with a short comment there saying callers can use the result as it is.

The other direction, dropping the trim from the helper and keeping it at the call sites, would also remove the duplication, but it is worse. Every reader of a string column would then have to remember to trim, and any call that relies on the helper alone would silently begin to keep padding. Keeping the rule in the helper is the only choice that cannot alter a loaded value. For a task name cell of "  Nightly patch  ", the helper gives "Nightly patch" and the second trim gives "Nightly patch" again. Without the second trim the field holds the same text. A DBNull name is an empty string either way.

GetDatetimeValue has a milder form of the same problem. It names the long, fully qualified DateTimeToTimeT call once for DBNull and once for a real value, although the only difference is which DateTime goes in. I choose the date first, DateTime.MinValue for DBNull and Convert.ToDateTime(val) otherwise, and convert it once. A DBNull cell still ends up as the conversion of DateTime.MinValue, and a cell that Convert.ToDateTime rejects still throws from that same call. I keep the qualified name instead of shortening it, because CyviVia.ManagementSuite.Database is itself a namespace and the bare word would probably resolve to that.

HasDbQueryTarget, HasLdapQueryTarget and HasDeviceGroupTarget differ only in the QueryType member they compare against. The shared condition moves into a private HasTarget that takes the type, and each property passes its own member. With queryIdn 7 and queryType 1, HasDbQueryTarget is true today and the other two are false. Afterwards HasTarget evaluates 7 > 0 and 1 against the cast member, so the three answers are identical. With queryIdn 0 the first half fails and all three stay false whatever the type. The comment that explains this moves along with the condition, reworded because it no longer sits inside one particular property.

I consider replacing the three properties with a single one that returns the kind of target, and decide against it. They are public, so other code may well read them by name, and a combined property would have to invent an answer for a positive queryIdn with an unrecognised type. A private helper gives the single statement of the rule without touching that surface. It carries ComVisible(false) like the properties around it.

The time accessors NextStart, LastStart, LastEnd and InitialStart each test their integer against zero, cast null to DateTime? and otherwise call TimeTToDateTime. I put that into a private static TimeTToNullableDateTime taking the integer. It needs no instance state, so static is honest, and an if with an early return avoids the cast that the conditional expression requires. When timeLastStart is 0, LastStart gives null before and after. When it is 86400, both forms return TimeTToDateTime(86400), wrapped as a nullable.

LastModified stays out of this. It is declared as a plain DateTime, not a nullable one, so sending it through the new helper would either change its type or force an unwrapping that can fail on zero. Making it uniform would look tidy, but it would be a behaviour change, and this work is not meant to make one.

Callers should notice nothing. Task code loads the struct through InitFromDataRow and passes the result of Values on, and it also sets timeLastEnd directly from DateTimeToTimeT. Field names, types and order are untouched, which matters for a struct exposed to COM, since only methods are introduced and no stored member is. No method or property that exists today changes its signature.

Tests worth having pin the equivalences, not the helpers. One loads a row with padded and DBNull text and checks that the seven strings are trimmed or empty. One checks that a DBNull date yields the same integer as converting DateTime.MinValue. One runs the three Has* properties over queryIdn 0 and 7 with each query type. The last sets the four nullable times to zero and then to a nonzero value, and checks through Values that null appears only for zero.

@@ -156,6 +156,8 @@
 			if (val == System.DBNull.Value)
 				return ""; // no value
 
+			// The only trim a value needs: both branches give a trimmed string, so callers use
+			// the result as it is.
 			return Convert.ToString(val).Trim();
 		}
 
@@ -163,10 +165,10 @@
         [ComVisible(false)]
 		private int GetDatetimeValue(Object val)
 		{
-			if (val == System.DBNull.Value)
-                return CyviVia.ManagementSuite.Database.Database.DateTimeToTimeT(DateTime.MinValue); // no value
-
-			return CyviVia.ManagementSuite.Database.Database.DateTimeToTimeT(Convert.ToDateTime(val)); 
+			// DateTime.MinValue stands for no value
+			DateTime date = (val == System.DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(val);
+
+			return CyviVia.ManagementSuite.Database.Database.DateTimeToTimeT(date);
 		}
 
         [ComVisible(false)]
@@ -183,7 +185,7 @@
                 // Set first so the log line in the catch block can show the id if a later column
                 // fails. If this line itself fails, the log shows whatever taskid held before.
                 taskid = Convert.ToInt32(row["LD_TASK_IDN"]);
-                taskName = GetStringValue(row["TASK_NAME"]).Trim();
+                taskName = GetStringValue(row["TASK_NAME"]);
                 cfgid = GetIntValue(row["LD_TASK_CONFIG_IDN"]);
                 // The casts do not check that the integer is a defined STATUS or WakeupType
                 // member, so any stored number is accepted.
@@ -210,13 +212,13 @@
                 isPublic = GetIntValue(row["ISPUBLIC"]);
                 userGroupId = GetIntValue(row["USER_CUSTOMGROUP_IDN"]);
                 commonGroupId = GetIntValue(row["COMMON_CUSTOMGROUP_IDN"]);
-                remoteObjHash = GetStringValue(row["REMOTE_OBJECT_HASH"]).Trim(); 
-                remoteObjName = GetStringValue(row["REMOTE_OBJECT_NAME"]).Trim();
-                lastSavedBy = GetStringValue(row["LastSavedBy"]).Trim();
-                sourceCore = GetStringValue(row["SourceCore"]).Trim();
+                remoteObjHash = GetStringValue(row["REMOTE_OBJECT_HASH"]);
+                remoteObjName = GetStringValue(row["REMOTE_OBJECT_NAME"]);
+                lastSavedBy = GetStringValue(row["LastSavedBy"]);
+                sourceCore = GetStringValue(row["SourceCore"]);
                 alwaysRun = GetIntValue(row["ALWAYS_RUN"]);
-                groupTag = GetStringValue(row["GroupTag"]).Trim();
-                notes = GetStringValue(row["notes"]).Trim();
+                groupTag = GetStringValue(row["GroupTag"]);
+                notes = GetStringValue(row["notes"]);
                 revision = GetIntValue(row["revision"]);
                 syncenabled = GetIntValue(row["syncenabled"]);
                 autostart = GetIntValue(row["autostart"]);
@@ -252,23 +254,29 @@
 		}
 
         [ComVisible(false)]
+        private bool HasTarget(QueryType type)
+        {
+            // Both parts must hold. For example, queryIdn 7 with queryType 1 matches DbQuery
+            // only, while queryIdn 0 matches nothing whatever the type.
+            return queryIdn > 0 && queryType == (int)type;
+        }
+
+        [ComVisible(false)]
         public bool HasDbQueryTarget
         {
-            // Both parts must hold. For example, queryIdn 7 with queryType 1 is true here and
-            // false in the other two properties, while queryIdn 0 is false whatever the type.
-            get { return queryIdn > 0 && queryType == (int)QueryType.DbQuery; }
+            get { return HasTarget(QueryType.DbQuery); }
         }
 
         [ComVisible(false)]
         public bool HasLdapQueryTarget
         {
-            get { return queryIdn > 0 && queryType == (int)QueryType.LdapQuery; }
+            get { return HasTarget(QueryType.LdapQuery); }
         }
 
         [ComVisible(false)]
         public bool HasDeviceGroupTarget
         {
-            get { return queryIdn > 0 && queryType == (int)QueryType.DeviceGroup; }
+            get { return HasTarget(QueryType.DeviceGroup); }
         }
 
 		/// <summary>
@@ -337,11 +345,20 @@
 		}
 		#region Accessors for the timet fields
 
+		/// <summary>
+		/// Zero maps to null, so an unset time is returned as no value rather than converted.
+		/// </summary>
+		private static DateTime? TimeTToNullableDateTime(int timeT)
+		{
+			if (timeT == 0)
+				return null;
+
+			return CyviVia.ManagementSuite.Database.Database.TimeTToDateTime(timeT);
+		}
+
 		private DateTime? NextStart
 		{
-            // Zero maps to null, so an unset next start is returned as no value rather than
-            // converted.
-            get { return (timeNextStart == 0) ? (DateTime?)null : CyviVia.ManagementSuite.Database.Database.TimeTToDateTime(timeNextStart); }
+            get { return TimeTToNullableDateTime(timeNextStart); }
 		}
 
 		private DateTime LastModified 
@@ -353,17 +370,17 @@
 
 		private DateTime? LastStart
 		{
-            get { return (timeLastStart == 0) ? (DateTime?)null : CyviVia.ManagementSuite.Database.Database.TimeTToDateTime(timeLastStart); }
+            get { return TimeTToNullableDateTime(timeLastStart); }
 		}
 
 		private DateTime? LastEnd
 		{
-            get { return (timeLastEnd == 0) ? (DateTime?)null : CyviVia.ManagementSuite.Database.Database.TimeTToDateTime(timeLastEnd); }
+            get { return TimeTToNullableDateTime(timeLastEnd); }
 		}
 
 		private DateTime? InitialStart
 		{
-            get { return (timeInitialStart == 0) ? (DateTime?)null : CyviVia.ManagementSuite.Database.Database.TimeTToDateTime(timeInitialStart); }
+            get { return TimeTToNullableDateTime(timeInitialStart); }
 		}
 
 		#endregion
